The click helper can attach a command to any element, but the command always runs with a null parameter. When several elements share one command, such as the rows of a list or a group of tiles bound to the same view model command, the command cannot tell which element was clicked. Users of the helper should be able to give a parameter next to the command in XAML, named OnClickParameter, and have it reach both the can-execute check and the execution. Elements that set no parameter must behave exactly as they do today.

Today the helper registers one attached property, `OnClick`, of type `ICommand`. Its change callback `OnClickAttached` hooks `MouseDown` on any `FrameworkElement` once a command is assigned. When the element is clicked, the private `OnClick` handler checks that the sender is a visible `UIElement` and reads the command with `GetOnClick`. It then calls `callback.CanExecute(null)` and, if that returns true, `callback.Execute(null)`. The parameter is fixed as a literal null in both calls, so nothing about the click site reaches the command.

That is the gap. In a templated list each item's element gets the same command from the shared view model, and every click produces the same `Execute(null)` call. The command has no way to find out which item was meant. Button-based controls solve this with `CommandParameter`, and this helper exists so that arbitrary elements can behave like buttons. A matching parameter is the natural next thing for it to support.

I am going to add a second attached property, `OnClickParameter`, of type `object` with a default of null, plus the usual `SetOnClickParameter` and `GetOnClickParameter` accessors taking a `UIElement`, in the same style as the existing pair. The click handler reads the parameter from the sender at click time and passes it to both `CanExecute` and `Execute`. The new property needs no change callback. Unlike the command, it does not decide whether the `MouseDown` handler is attached. Reading it inside the handler means a binding that updates the parameter after the command was set is picked up automatically, with no re-hooking. It also means the order in which XAML assigns `OnClick` and `OnClickParameter` does not matter.

The code itself suggests one alternative: pass the element's `DataContext` or the sender automatically instead of null. I reject that. It would silently change what every existing command receives. Today they all get null, and a command written against that, or one that casts its parameter to a specific type, could start failing or behaving differently. Passing the sender would also push view objects into view models. An explicit, opt-in parameter keeps current behaviour for every element that does not set it. It also lets XAML choose what to pass, for example `{Binding}` for the item itself.

For backwards compatibility, the key fact is that an unset attached property returns its registered default. `GetOnClickParameter` on an element with only `OnClick` set returns null, so the handler calls `CanExecute(null)` and `Execute(null)` exactly as before. Take an element with `OnClick` bound to a command and nothing else. Today a visible click gives `CanExecute(null)` and then `Execute(null)`, and after the change it gives the same calls. Now take an item row with `OnClickParameter` bound to an item whose data context is some order object. Today the command sees null. After the change it sees that order object in both calls. If `CanExecute` returns false for that order, nothing executes, which keeps the existing guard.

Other behaviour stays as it is. The visibility check still runs first, so a collapsed or hidden element still does nothing even if it has a parameter. The null check on the command is unchanged. Event handling is also unchanged: the event is not marked handled, as now. The parameter is evaluated with the same `GetValue` mechanism as the command, so it works on any `UIElement`, matching the accessor signatures already used.

The documentation needs touching in two spots. The class summary describes only mouse-down handling, so it should mention the optional parameter. The handler's summary says it "calls the designated command", and it should now say the designated parameter is passed along. The new accessors get XML comments in the same shape as the existing ones.

A test should cover five cases. With only `OnClick` set, a simulated `MouseDown` reaches `CanExecute` and `Execute` with null. With `OnClickParameter` set to a value, both calls receive that same value. A command whose `CanExecute` returns false for that parameter is never executed. Changing the parameter after the command is assigned makes the next click carry the new value. A final case should confirm that a collapsed element with both properties set triggers neither call.

@@ -5,7 +5,8 @@
 namespace Pelravel.Responder.Infrastructure.Views.AttachedProperties
 {
     /// <summary>
-    /// An attached property that allows for attaching mouse down event handling logic on an arbitrary element.
+    /// An attached property that allows for attaching mouse down event handling logic on an arbitrary element,
+    /// optionally passing a parameter to the command through the OnClickParameter attached property.
     /// </summary>
     public static class ClickHelper
     {
@@ -15,6 +16,13 @@
                 typeof(ICommand),
                 typeof(ClickHelper),
                 new FrameworkPropertyMetadata(null, OnClickAttached));
+
+        public static readonly DependencyProperty OnClickParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "OnClickParameter",
+                typeof(object),
+                typeof(ClickHelper),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Sets the OnClick dependency attribute.
@@ -37,6 +45,26 @@
         }
 
         /// <summary>
+        /// Sets the OnClickParameter dependency attribute.
+        /// </summary>
+        /// <param name="element">The panel object in which this property is assigned.</param>
+        /// <param name="value">The parameter passed to the command.</param>
+        public static void SetOnClickParameter(UIElement element, object value)
+        {
+            element.SetValue(OnClickParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the OnClickParameter dependency attribute.
+        /// </summary>
+        /// <param name="element">The panel object in which this property is assigned.</param>
+        /// <returns>The parameter passed to the command.</returns>
+        public static object GetOnClickParameter(UIElement element)
+        {
+            return element.GetValue(OnClickParameterProperty);
+        }
+
+        /// <summary>
         /// Attaches the mouse handling down logic.
         /// </summary>
         /// <param name="d">The dependency object.</param>
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// The OnClick method is the event handler which calls the designated command.
+        /// The OnClick method is the event handler which calls the designated command
+        /// with the designated parameter.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Event data of the mouse button event.</param>
@@ -63,9 +92,10 @@
             if (sender is UIElement obj && obj.Visibility.Equals(Visibility.Visible))
             {
                 ICommand callback = GetOnClick(obj);
-                if (callback != null && callback.CanExecute(null))
+                object parameter = GetOnClickParameter(obj);
+                if (callback != null && callback.CanExecute(parameter))
                 {
-                    callback.Execute(null);
+                    callback.Execute(parameter);
                 }
             }
         }
